The options menu eases its buttons into place but has no way out. Confirming controls, audio or display, or leaving from the last button, makes it vanish in the same frame as the next menu appears, which looks abrupt.

Please have the menu slide away before anything replaces it, with the chosen button, cursor and text box leaving slightly after the rest. The select sound should still play on the press, and preferences should be saved at that moment. Input during the slide should be ignored. The next menu, or the pause menu, then appears roughly 20 steps later than today.

The options menu treats its way in and its way out very differently. UpdateMenuPosition covers 1/w of the remaining distance on every call, so buttons glide to their targets. Each exit in State_Main, by contrast, plays SFX_SELECT, instantiates the next menu or reactivates the pause menu, and destroys this object, all in one frame. Nothing gets a chance to move after the choice is made.

The targets show the same gap. On every pass each button's target becomes 0x140 + xOffsetRegular, and the selected one then gets 0x140 + xOffsetSelected. Those are the only two places a button can be sent from here, so the code has no notion of a button heading off again. A closing slide needs a third destination and a period in which the menu stays alive but no longer takes orders.

For the destination I use startX, the position each button had when the menu opened. It needs no new setting in the prefab, and it makes the exit the reverse of the entrance. Since the text box is placed at the selected button's X plus 0x90, it goes back to where it stood when the menu first came in. Whether that is fully off screen depends on the prefab, but it is probably so, because otherwise the entrance would already look wrong.

For the waiting period I add a second state rather than a flag tested throughout State_Main. The menu already runs through a state delegate, so swapping it for State_Closing stops selection changes, sprite swaps and confirm handling in one move. A flag inside State_Main would have to guard the up, down and cancel handling as well as the confirm chain, and missing one would let menuSelection change halfway through the slide.

State_Closing needs to know what to do at the end. I store that as another FPObjectState, closeAction, which BeginClose receives. The three submenu openers and the leave path become small methods with the same shape as a state. Re-reading menuSelection at the end would also work, but the decision would then be made twice, and the last button can leave through either confirm or cancel. Recording the decision at the press keeps it in one place.

The target choice moves into GetTargetX. With closeAction null it gives exactly the two values used now: the selected offset for menuSelection and the regular offset for the rest. With closeAction set, unselected buttons head for startX at once, while the selected one keeps its selected offset until closeTimer reaches CLOSE_HOLD. The chosen button therefore lingers briefly, which tells the player what was picked. The cursor and text box need no handling of their own, as they are placed from the selected button's position.

Timing deserves care, because the easing never quite arrives. Waiting until every button is within a unit of its start would make the delay depend on the distance and drag on through the slow tail. A fixed length is predictable, so I use CLOSE_TIME of 20 and CLOSE_HOLD of 4, measured in FPStage.deltaTime like the existing genericTimer. With one step per call, unselected buttons get 20 moves toward the start and the selected one gets 16.

Take a settled menu with frameScale 1, a regular offset of -192, a selected offset of -176 and buttons that started at X 700. An unselected button rests at 128 and the selected one at 144. Confirming audio today instantiates audioMenu and destroys this object in that very frame, so the last positions ever seen are 128 and 144.

Under the new lines the same press plays the sound, switches the state and lets the current pass finish. On the next call an unselected button moves to (128*4+700)/5 = 242.4, while the audio button stays at 144. At closeTimer 4 the audio button's target becomes 700, and from 5 on it moves. At 20 the unselected buttons are about 7 units short of 700 and the audio button about 16 short. Only then does audioMenu appear.

Targets are assigned after the move in each pass, so a new target takes effect one call later. I keep that order, because it is how selection changes already behave, and the hold count above allows for it. A press made while the buttons are still gliding in simply turns them round from wherever they are, since the easing works from the current position.

Leaving from the last button does more than swap menus: it calls FPSaveManager.SavePrefs. I keep that at the press, not at the end of the slide. If the game is closed during those 20 steps, the preferences are already written. The sound also stays at the press, now inside BeginClose, so all four exits share a single call. In the pause menu case it plays before the pause menu comes back, where today it plays just after.

The leave action checks sourceMenu and FPStage.pauseMenuObj when the slide ends, not when it starts, because that is when they are used. The choice between them is the same as now: a source menu wins, otherwise the pause menu is reactivated and reset if it exists. The genericTimer branch still comes first in the chain, so the cancel that jumps to the last button cannot also close the menu.

Two things rest on code elsewhere. When this menu is opened from the pause menu, FPStage.deltaTime must keep advancing; it probably does, since the existing cancel delay counts down with it too, but that is worth checking in play. Also, the audio and display menus set menuSelection to 1 and 2 on the settings menu when they return to it. Nothing here disturbs that, because the returning menu is a fresh instance whose closeAction is null. A missing submenu prefab would now fail after the slide instead of at the press, which is a setup mistake either way.

A test should confirm each entry and check that no new menu exists right after the press, that exactly one appears once closeTimer reaches 20, and that this object is then destroyed. It should press up, down, confirm and cancel during the slide and see menuSelection and the outcome unchanged. It should also check that the selected button holds while the others move, that preferences are saved once at the press, and that both leave routes still work.

@@ -1,10 +1,11 @@
 /*
  * Runs the options menu: Update polls input and calls the state delegate, and State_Main moves the
- * selection, swaps the button sprites, opens the controls, audio or display menu (instantiating it
- * and destroying itself), or saves preferences and leaves. UpdateMenuPosition then eases every
- * button toward a target X, gives the selected one its own offset, and places the cursor and text
- * box beside it. Start must run first, because it fills the renderer and position arrays that both
- * of them read.
+ * selection, swaps the button sprites, and picks the way out: the controls, audio or display menu,
+ * or saving preferences and leaving. State_Closing then slides the buttons back to where they came
+ * from, brings up whatever was picked and destroys this object. Both states call
+ * UpdateMenuPosition, which eases every button toward a target X, gives the selected one its own
+ * offset, and places the cursor and text box beside it. Start must run first, because it fills the
+ * renderer and position arrays that all of them read.
  */
 using UnityEngine;
 public class MenuSettings : MonoBehaviour {
@@ -42,6 +43,15 @@
 	private SpriteRenderer textboxRenderer;
 	private float genericTimer;
 
+	// Length of the closing slide, and how long the selected button waits before it follows the
+	// others. Both are in the same steps as genericTimer.
+	private const float CLOSE_TIME = 20f;
+	private const float CLOSE_HOLD = 4f;
+
+	// What to do once the buttons have slid out. Null for as long as the menu is open.
+	private FPObjectState closeAction;
+	private float closeTimer;
+
 	void Start() {
 		buttonCount = pfButtons.Length;
 		startX = new float[pfButtons.Length];
@@ -80,6 +90,22 @@
 		}
 	}
 
+	private float GetTargetX(int button) {
+		bool isSelected = (button == menuSelection);
+
+		// While closing, every button heads back to startX, where it stood when the menu opened.
+		// The selected one keeps its place a little longer, so the choice stays readable.
+		if (closeAction != null && (!isSelected || closeTimer >= CLOSE_HOLD)) {
+			return startX[button];
+		}
+
+		if (isSelected) {
+			return 0x140 + xOffsetSelected;
+		}
+
+		return 0x140 + xOffsetRegular;
+	}
+
 	void UpdateMenuPosition() {
 		float w = (5f * FPStage.frameScale);
 		for (int i = 0; i < buttonCount; i++) {
@@ -94,14 +120,14 @@
 			}
 
 			pfButtons[i].transform.position = new Vector3(x, y, z);
-			// Targets go back to the regular offset on every pass, so only the button selected now
-			// keeps the selected offset. The previously selected button slides back.
-			targetX[i] = 0x140 + xOffsetRegular;
+			// Targets are chosen again on every pass, so only the button selected now keeps the
+			// selected offset. The previously selected button slides back. A new target takes
+			// effect on the next pass.
+			targetX[i] = GetTargetX(i);
 
 			if (i == menuSelection) {
 				pfTextBox.transform.position = new Vector3(pfButtons[i].transform.position.x + 0x90, pfButtons[i].transform.position.y, 
 				                                           pfTextBox.transform.position.z);
-				targetX[menuSelection] = 0x140 + xOffsetSelected;
 				textboxRenderer.sprite = textboxSprites[i];
 			}
 		}
@@ -115,6 +141,51 @@
 
 		if (FPStage.objectsRegistered && state != null) {
 			state();
+		}
+	}
+
+	// Starts the closing slide. The action runs when the slide ends, so whatever replaces this menu
+	// only appears after the buttons have moved away.
+	private void BeginClose(FPObjectState action) {
+		closeAction = action;
+		closeTimer = 0f;
+		state = State_Closing;
+
+		FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
+	}
+
+	private void State_Closing() {
+		// Input is ignored here, so menuSelection stays on the button that was chosen.
+		closeTimer += FPStage.deltaTime;
+
+		UpdateMenuPosition();
+
+		if (closeTimer >= CLOSE_TIME) {
+			closeAction();
+			Destroy(this.gameObject);
+		}
+	}
+
+	private void Close_OpenControls() {
+		Instantiate(controlsMenu);
+	}
+
+	private void Close_OpenAudio() {
+		Instantiate(audioMenu);
+	}
+
+	private void Close_OpenDisplay() {
+		Instantiate(displayMenu);
+	}
+
+	private void Close_Leave() {
+		if (sourceMenu != null) {
+			Instantiate(sourceMenu);
+		} else if (FPStage.pauseMenuObj != null) {
+			// Without a source menu, the pause menu object is reactivated and its buttons are
+			// reset so they can slide in again.
+			FPStage.pauseMenuObj.SetActive(true);
+			FPStage.pauseMenuObj.GetComponent<FPPauseMenu>().ResetMenuPosition();
 		}
 	}
 
@@ -156,41 +227,18 @@
 		if (genericTimer > 0f) {
 			genericTimer -= FPStage.deltaTime;
 		} else if (FPStage.menuInput.confirm && menuSelection == 0) {
-			FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
-			
-			Instantiate(controlsMenu);
-			Destroy(this.gameObject);
+			BeginClose(Close_OpenControls);
 		} else if (FPStage.menuInput.confirm && menuSelection == 1) {
-			FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
-			
-			Instantiate(audioMenu);
-			Destroy(this.gameObject);
+			BeginClose(Close_OpenAudio);
 		} else if (FPStage.menuInput.confirm && menuSelection == 2) {
-			FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
-			
-			Instantiate(displayMenu);
-			Destroy(this.gameObject);
+			BeginClose(Close_OpenDisplay);
 		} else if (menuSelection == buttonCount-1) {
 			if (FPStage.menuInput.confirm || FPStage.menuInput.cancel) {
 				// Preferences are saved on every exit from the last button, whether the menu
-				// returns to sourceMenu or to the pause menu.
+				// returns to sourceMenu or to the pause menu. This happens before the slide, so
+				// quitting halfway through it loses nothing.
 				FPSaveManager.SavePrefs();
-				if (sourceMenu != null) {
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
-					
-					Instantiate(sourceMenu);
-					Destroy(this.gameObject);
-				} else {
-					// Without a source menu, the pause menu object is reactivated and its buttons
-					// are reset so they can slide in again.
-					if (FPStage.pauseMenuObj != null) {
-						FPStage.pauseMenuObj.SetActive(true);
-						FPStage.pauseMenuObj.GetComponent<FPPauseMenu>().ResetMenuPosition();
-					}
-
-					Destroy(this.gameObject);
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
-				}
+				BeginClose(Close_Leave);
 			}
 		}
 
